The player bans dialog lists every ban in the collection it was given, including ones already over, in whatever order they arrive. A ban that runs out while the dialog is open stays listed until the dialog goes away, and a new collection of the same size leaves the old entries on show.

List only bans still in force, with the one that lasts longest at the top and permanent bans first. Keep the list current while the dialog is open, both when a ban runs out and when new bans are supplied. Returning to the top on a refresh is fine. When the last ban ends, its entry should stay during the fade.

The dialog has two ideas of which bans matter, and they disagree. HandleUpdate walks the collection and ignores any ban whose end date is at or before the current UTC time, so it knows precisely when a ban stops counting. The code that fills the scroll list applies no such test: it walks the same collection and makes one item per ban, whether or not that ban is over.

The second half of the problem is when the list gets filled. HandleAddedToStage rebuilds it only if the number of items differs from the collection's count, and nothing in the update path touches the items. So the list is a snapshot taken when the page is shown, and sometimes a snapshot of an earlier collection. The existing comment says as much: a collection with the same count keeps the existing items.

An example makes it concrete. Say it is 12:00 UTC on 10 March and the collection holds, in order, A which ended on 9 March, B which ends on 12 March, C with no end date, and D which ends at 12:05 today. A first showing today produces four items: A, B, C, D. At 12:05 there are still four, although only B and C restrict the player. The one fact the player most needs, that C never ends, sits third behind an entry that no longer applies.

With the new behaviour the same collection gives C, B, D at 12:00. At 12:05 D's end date equals the current time, which already counts as over under the present comparison, so the list becomes C, B. I keep that boundary exactly: in force means no end date, or an end date strictly later than now. That is the plain negation of the condition HandleUpdate uses, so the moment at which the dialog fades does not move.

The second example is the count check. If the list already holds one item and a new collection also holds one ban, 1 equals 1, the rebuild is skipped and the player reads about the old ban while HandleUpdate judges the new one. I know that the meta connection passes a newly constructed collection built from a push each time, so a replacement of equal size is an ordinary case here. Comparing counts also stops making sense once finished bans are left out, because the list can rightly be shorter than the collection.

For that reason I rebuild every time the page is added to the stage, provided there is a collection at all. I could keep a condition there to save some work, but it would have to cover replaced collections, lapsed bans and changed counts, and all it would save is a handful of items on an infrequent event. An unconditional rebuild is easier to trust, and the LayoutPage call that follows it stays where it is.

While the page is open I do want a condition, since HandleUpdate runs on every update and recreating items each time would be wasteful and would keep pulling the scroll position back. Two things can make the list wrong: SetPlayerBans has supplied another collection, or a listed ban has run out. The first is a flag set in SetPlayerBans and cleared by the rebuild. The second needs the page to remember which bans it listed, so I keep them in a private list in the order shown.

The ordering pays for itself here. If the longest-lasting bans come first, the last entry is always the first to run out, so a single comparison against it tells me whether anything has lapsed. I put permanent bans first because the ban that ends last decides when the player can come back, and one that never ends is the extreme of that. Soonest-ending first would be the other natural order, but it puts the least decisive ban at the top.

Bans with equal end dates, or several without one, should keep the order in which they arrive. List.Sort gives no such promise, so I place each ban by walking back from the end of the list while the new one ends strictly later than its neighbour. Ties stop the walk, which leaves the earlier arrival in front. Ban collections are probably tiny, so the quadratic worst case is of no concern.

The live refresh belongs in the branch where some ban is still in force. When none is, the dialog is on its way out, and emptying the list at that point would show the player a blank panel during the fade. Leaving the items alone means the last ban's entry remains until the dialog is gone. The reconnect for a failed session stays in the other branch, with its condition untouched.

There is one case where the list can be empty: the page is shown with a collection in which everything has already ended. Today those finished bans would be listed briefly. Under the new rule nothing is listed, and the next update takes the same fade path as before. I accept that, since listing bans that are over is the very thing being corrected, and skipping the rebuild there could leave entries from a previous collection on screen.

After a live rebuild I call LayoutPage, as HandleAddedToStage does after its own, so that new items go through the same layout whichever way they were created. Filling the list scrolls it to the top, so someone reading further down is moved when a ban drops off. Removing a single entry would be gentler, but the only removal this code uses is the one that clears all the items, and I would rather not assume another. It still has to be checked in the running client that clearing the items from within an update is as safe as doing it on arrival.

I read the clock once per update and pass that value through the in-force check, the lapse check and the rebuild. Reading it separately could let a ban count as in force in one step and as over in the next, so the rebuild might come out empty in the very update that had just decided a ban remained. The public signature of SetPlayerBans does not change, and its existing use needs no attention. The header comment does have to change, because it describes the list as simply the player's bans and the update as only a check for closing.

Tests should pin down the A, B, C, D case: three entries in the order C, B, D, then two once the time reaches 12:05 exactly. They should also cover two bans with the same end date keeping their arrival order, a same-sized replacement collection supplied both before showing and while open, and the last remaining ban staying listed once it ends. An update in which nothing has changed should leave the existing items in place, which guards against rebuilding on every frame.

@@ -1,11 +1,14 @@
 /*
  * Shows a modal dialog that lists the player's bans in a scroll list, with a button below it that
- * opens the support page. SetPlayerBans supplies the collection, and HandleAddedToStage turns it
- * into list items before laying out the page. On every update, HandleUpdate checks whether any ban
- * is still in force. Once none is, it fades the dialog out and reconnects the meta connection if
- * its session had failed.
+ * opens the support page. Only bans still in force are listed, the longest-lasting first.
+ * SetPlayerBans supplies the collection, and HandleAddedToStage turns it into list items before
+ * laying out the page. On every update, HandleUpdate checks whether any ban is still in force.
+ * While one is, it rebuilds the list if a listed ban has run out or a new collection has been
+ * supplied. Once none is, it fades the dialog out and reconnects the meta connection if its
+ * session had failed.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using BXPCoreUtil;
 using TangoMeta;
@@ -21,6 +24,15 @@
 
 	protected FTangoPlayerBanCollection mPlayerBans;
 
+	/// <summary>
+	/// The bans that the scroll list was last built from, in the order they are shown.
+	/// </summary>
+	private readonly List<FTangoPlayerBan> mListedBans = new List<FTangoPlayerBan>();
+	/// <summary>
+	/// True from the moment a collection is supplied until the scroll list is built from it.
+	/// </summary>
+	private bool mBanListStale;
+
 	protected static readonly Vector2 cDialogSize = new Vector2(900, 640);
 	/// <summary>
 	/// The list is 820x480 inside the 900x640 dialog, and each item is 788 wide, 32 less than the
@@ -103,12 +115,11 @@
 	{
 		base.HandleAddedToStage();
 
-		// The list is rebuilt only when its item count differs from the collection's count, so a
-		// collection with the same count keeps the existing items.
-		if(mPlayerBans != null && 
-			mScrollList.NumberItems != mPlayerBans.Count)
-		{
-			AddPlayerBanItemsToList();
+		// The list is always rebuilt here, because bans may have run out or been replaced since the
+		// page was last shown.
+		if(mPlayerBans != null)
+		{
+			AddPlayerBanItemsToList(DateTime.UtcNow);
 		}
 
 		LayoutPage();
@@ -118,6 +129,9 @@
 	public void SetPlayerBans(FTangoPlayerBanCollection banCollection)
 	{
 		mPlayerBans = banCollection;
+
+		// If the page is already open, the next update rebuilds the list.
+		mBanListStale = true;
 	}
 
 	protected override void HandleUpdate()
@@ -129,18 +143,19 @@
 			return;
 		}
 
+		// The clock is read once, so that every check in this update agrees on which bans are over.
+		DateTime now = DateTime.UtcNow;
+
+		// For example, with one ban that ended yesterday and one with no end date, the loop passes
+		// over the first and sets hasBan at the second.
 		bool hasBan = false;
 		foreach(FTangoPlayerBan ban in mPlayerBans)
 		{
-			// A ban with no end date never expires, and a ban whose end date is at or before the
-			// current UTC time no longer counts. For example, with one ban that ended yesterday
-			// and one with no end date, the loop skips the first and sets hasBan at the second.
-			if(ban.BanEndDate != null && ban.BanEndDate.Value <= DateTime.UtcNow)
-			{
-				continue;
-			}
-			hasBan = true;
-			break;
+			if(IsBanInForce(ban, now))
+			{
+				hasBan = true;
+				break;
+			}
 		}
 
 		if (!hasBan)
@@ -153,6 +168,13 @@
 				FApp.MetaConnection.Connect(true);
 			}
 		}
+		else if(mBanListStale || HasListedBanLapsed(now))
+		{
+			// This is done only while a ban remains, so the last entry stays visible during the
+			// fade instead of leaving an empty list.
+			AddPlayerBanItemsToList(now);
+			LayoutPage();
+		}
 	}
 
 	protected void HandleSupportButton(FUIButton button, FTouch touch)
@@ -161,12 +183,15 @@
 		FApp.HUD.PushPage(FApp.HUD.PageSupport, true);
 	}
 
-	private void AddPlayerBanItemsToList()
-	{
+	private void AddPlayerBanItemsToList(DateTime now)
+	{
+		CollectBansInForce(now);
+		mBanListStale = false;
+
 		// Existing items are cleared first so that no ban is listed twice.
 		mScrollList.RemoveItems(true);
 
-		foreach(FTangoPlayerBan ban in mPlayerBans)
+		foreach(FTangoPlayerBan ban in mListedBans)
 		{
 			// Each item is given the 788-unit item width.
 			FPlayerBanListItem item = new FPlayerBanListItem(Name + ".Item", ban, cScrollListItemSize.x);
@@ -177,4 +202,53 @@
 		mScrollList.MarkDirtyRecursive();
 		mScrollList.ScrollToTop();
 	}
+
+	/// <summary>
+	/// Fills mListedBans with the bans still in force, the longest-lasting first.
+	/// </summary>
+	private void CollectBansInForce(DateTime now)
+	{
+		mListedBans.Clear();
+
+		foreach(FTangoPlayerBan ban in mPlayerBans)
+		{
+			if(!IsBanInForce(ban, now))
+			{
+				continue;
+			}
+
+			// Each ban moves up only past those that end sooner, so bans that end together keep
+			// the order of the collection.
+			int index = mListedBans.Count;
+			while(index > 0 && EndsLater(ban, mListedBans[index - 1]))
+			{
+				index--;
+			}
+			mListedBans.Insert(index, ban);
+		}
+	}
+
+	private bool HasListedBanLapsed(DateTime now)
+	{
+		// The listed bans are ordered longest-lasting first, so the last one is the first to run out.
+		int count = mListedBans.Count;
+		return count > 0 && !IsBanInForce(mListedBans[count - 1], now);
+	}
+
+	private static bool IsBanInForce(FTangoPlayerBan ban, DateTime now)
+	{
+		// A ban with no end date never expires, and a ban whose end date is at or before the
+		// given UTC time no longer counts.
+		return ban.BanEndDate == null || ban.BanEndDate.Value > now;
+	}
+
+	private static bool EndsLater(FTangoPlayerBan ban, FTangoPlayerBan other)
+	{
+		// Nothing ends later than a ban with no end date, not even another one.
+		if(other.BanEndDate == null)
+		{
+			return false;
+		}
+		return ban.BanEndDate == null || ban.BanEndDate.Value > other.BanEndDate.Value;
+	}
 }
